The venue page sizes its map only once, at the moment the venue data finishes loading, from whatever width the page content has at that moment. If the data comes back before the first layout pass, the width is still unknown. The map then gets a meaningless negative height and width request, and nothing ever corrects it. It is also never resized when the page width changes later, for example after a rotation. The map should get its size whenever a real content width is available. A failure to size it should no longer show the "Please enable location service" alert, because sizing has nothing to do with location.

Today getVenue awaits the venue, writes the details label, and then does everything map-related inside one try block. It parses the coordinates, adds the pin and centres the region. Then it splits the label text on '\n' to count lines and sets Map.HeightRequest and Map.WidthRequest from Content.Width. That is the only place the map is ever sized. OnParentSet also copies Content.Width into Map.WidthRequest, but nothing touches HeightRequest again.

The weakness is timing. getVenue is started from the constructor and not awaited. Its result arrives whenever the network call completes, and nothing ties that to layout. Before the first layout pass Content.Width is still the unset value of -1. Take iOS with five detail lines and an unlaid content: Convert.ToInt32(-1) gives -1, so the height request becomes (-1 - 10) - 36 - 10 = -57 and the width request becomes -1. Android subtracts a further 55, giving -112, and the other branch gives -1 - 10 - 160 - 10 = -181. None of these is a real size. Because the computation never runs again, the map stays wherever those requests leave it. The same is true of OnParentSet, which runs when the page is attached and very likely before any layout, so it usually just copies -1.

The second half of the problem is that the size is a snapshot. Suppose the content is 375 wide at load time. On iOS with five lines the map gets 375 - 10 - 36 - 10 = 319 units of height and a width request of 375. If the content later becomes 667 wide, both requests still say 319 and 375. The formula is clearly meant to track the width, and it never sees the new one.

The third issue is the catch block. It says any exception from parsing, pinning or sizing ends in the "Please enable location service" alert. Parsing and pinning plausibly relate to bad venue coordinates, and the existing message is kept for them. Sizing is pure arithmetic on the page width, and failing there has nothing to do with location service. Keeping it inside that try block only means a sizing problem would be reported with a misleading message.

My approach is to pull the sizing out into its own private method and call it from two places. One is after the venue is shown. The other is an override of OnSizeAllocated, so it runs again once the page actually has its size. The method does nothing until the pin has been placed. I track that with a bool set right after MoveToRegion succeeds, inside the try. This keeps the current rule that a coordinate failure leaves the map unsized. The method also does nothing while Content is null or its width is not positive. When it does run, it applies exactly the same three platform formulas with the same constants, 10, 36, 55 and 160, and the same 2 units per detail line. Only the width source changes: it is now read at call time. The worked-example comment moves with the iOS branch because it is still true there.

The detail line count no longer has to be recomputed from the label each time. I count it once, right after lblVenueDetails.FormattedText is assigned, by the same split on '\n' of the joined span text. I store it in an int field. That keeps the count identical to today's detailLines.Length. It also means OnSizeAllocated does not need to split the label text on every layout. Counting before the try block means the count exists even when the coordinates fail to parse, though it is only used once the pin is shown.

The method also remembers the content width it last sized for and returns early when the width has not changed. OnSizeAllocated can be invoked more than once with the same size. Setting HeightRequest on the map invalidates its measure, and I do not want repeated layout passes to keep reassigning identical requests. The remembered width starts at -1, so the first real width always passes. When getVenue calls the method after the page has already been laid out, the width is real and differs from -1, so the map is sized immediately, just as it is today.

For OnSizeAllocated I call the base implementation first and then size the map. In Xamarin.Forms the page base very probably lays out its children during its own size allocation. So by the time my call runs, Content.Width should hold the new width rather than the old one. That ordering still has to be checked on a device, but it matches how the page base class normally behaves. If the content width turned out to be stale at that point, the next allocation would correct it.

I considered the obvious alternative of awaiting a layout inside getVenue, for example by polling Content.Width until it is positive. That adds a loop and a delay to an async void method whose exceptions nobody observes. It also still ignores later width changes. Hooking SizeChanged on Content was another option. It would work, but OnSizeAllocated is the page's own notification, costs no subscription and keeps the logic on this class. The method is private, so nothing any other file relies on changes name. The other parts of the program only construct the page with no arguments, and that stays valid.

For OnParentSet I keep the existing purpose, giving the map the content's current width, but only when that width is positive. Writing -1 there is at best a no-op. A later call to the new sizing method sets the width request properly anyway, so the guard costs nothing and stops the method from recording a width that is not real.

Edge cases need some care. If the venue is null, nothing changes: no text, no pin, no sizing, same as now. If coordinates fail to parse, the alert still shows with the same text and the map is not sized, because the pin flag never gets set. If the page is laid out before the data arrives, the call at the end of getVenue sizes the map at once. If the data arrives first, the call finds no width and returns, and the first OnSizeAllocated with a positive width sizes it. Very narrow widths can still produce a small or negative height from the formula. Clamping would change results for existing screens, so the formula itself stays untouched.

The header comment of the file describes the map as sized from the page width and says failures in the map step show the location alert. Both statements become inexact, so I reword them. The map is sized whenever a laid-out width is known, and only parsing and pinning failures raise the alert. The catch-block comment loses its mention of sizing. The old comment above the line split is folded into the new count.

A test, or a manual check, should pin down three things. First, with the data returned synchronously before layout, the map's HeightRequest after the first layout equals width minus the platform constants minus twice the line count, for example 319 for a 375-wide iOS page with five lines, rather than -57. Second, a later allocation to a different width recomputes both requests. Third, a venue with unparsable latitude still shows the location alert and leaves the map unsized, while a sizing pass never shows that alert.

@@ -2,10 +2,11 @@
  * Shows the conference venue. The constructor wires the directions button and starts getVenue
  * without awaiting it, so the page appears before the data does. getVenue fetches the venue
  * through App.ParseApiManagerObject and stores it in the venue field. It then writes the name,
- * room list and telephone into lblVenueDetails, pins the venue on Map and sizes the map from the
- * page width and the number of detail lines. OnGetDirectionClicked reads that same venue field,
+ * room list and telephone into lblVenueDetails and pins the venue on Map. The map is sized from
+ * the laid-out content width and the number of detail lines, both when the venue is shown and
+ * whenever the page is given a new size. OnGetDirectionClicked reads that same venue field,
  * gets the device position and hands both ends of the route to the platform's maps app. Failures
- * in the map and directions steps show a location-service alert.
+ * in the pinning and directions steps show a location-service alert.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,23 @@
         /// Null until getVenue completes; the direction handler does nothing until then.
         /// </summary>
         BQVenue venue;
+
+        /// <summary>
+        /// Number of newline-separated lines in lblVenueDetails once the venue text is set. The
+        /// map height shrinks by 2 units per line.
+        /// </summary>
+        int detailLineCount;
+
+        /// <summary>
+        /// True once the venue pin is on the map; until then the map keeps its default size.
+        /// </summary>
+        bool venueMapShown;
+
+        /// <summary>
+        /// Content width the map was last sized for, so a repeated allocation of the same size does
+        /// not resize it again. -1 until the map has been sized for a real width.
+        /// </summary>
+        double sizedForWidth = -1;
 
         public BQVenuePage()
         {
@@ -70,6 +88,11 @@
 				MyVenueInfo.Spans.Add(new Span { Text = venue.Telephone, ForegroundColor = Color.FromHex("#3C3C3C"), FontFamily = Device.OnPlatform<string>(iOS: "ArialMT", Android: "arial.ttf#arial", WinPhone: "\\Assets\\Fonts\\arial.ttf#arial"), FontSize = Device.OnPlatform<int>(iOS: 14, Android: 14, WinPhone: 18) });
 
            		lblVenueDetails.FormattedText = MyVenueInfo;
+
+                char[] delimetr = { '\n' };
+                // The label text, joined from all spans, is split on newlines to count its lines.
+                // Each line shrinks the map by 2 units once it is sized.
+                detailLineCount = lblVenueDetails.FormattedText.ToString().Split(delimetr).Length;
                 try
                 {
                 	// Latitude and longitude are stored as strings and parsed with the invariant
@@ -89,34 +112,51 @@
                 	// Centres the map on the venue with a 0.3-mile radius.
                 	Map.MoveToRegion(MapSpan.FromCenterAndRadius(venuePosition, Distance.FromMiles(0.3)));
 	
-                	char[] delimetr = { '\n' };
-                    // The label text, joined from all spans, is split on newlines to count its
-                    // lines. Each line shrinks the map by 2 units.
-                    string[] detailLines = lblVenueDetails.FormattedText.ToString().Split(delimetr);
-                    if (Device.OS == TargetPlatform.iOS) {
-                        // Worked example: a width of 375 with 5 detail lines gives 375 - 10 - 36 -
-                        // 10 = 319. Android subtracts a further 55, and other platforms subtract
-                        // 160 in place of 36.
-                        int mapHeight = (Convert.ToInt32(Content.Width) - 10) - 36 - (detailLines.Length * 2);
-                        Map.HeightRequest = mapHeight;
-                        Map.WidthRequest = Content.Width;
-                    } else if (Device.OS == TargetPlatform.Android) {
-                        int mapHeight = ((Convert.ToInt32(Content.Width) - 10) - 36 - 55) - (detailLines.Length * 2);
-                        Map.HeightRequest = mapHeight;
-                        Map.WidthRequest = Content.Width;
-                    } else {
-                        int mapHeight = (Convert.ToInt32(Content.Width) - 10) - 160 - (detailLines.Length * 2);
-                        Map.HeightRequest = mapHeight;
-                        Map.WidthRequest = Content.Width;
-                    }
+                	venueMapShown = true;
                 }
                 catch (Exception)
                 {
-                    // Any exception from parsing, pinning or sizing ends here, and the venue text
-                    // already shown stays in place.
+                    // Any exception from parsing or pinning ends here, and the venue text already
+                    // shown stays in place.
                     await DisplayAlert("Alert", "Please enable location service","OK");
                 }
+
+                // The map is sized outside the try block because sizing has nothing to do with
+                // location service. If the page has not been laid out yet, OnSizeAllocated sizes
+                // it once the width is known.
+                SizeMap();
             }
+        }
+
+        /// <summary>
+        /// Sizes the map from the laid-out content width and the number of detail lines. Does
+        /// nothing until the venue pin is shown, or while the content has no width yet, which is
+        /// the case before the first layout pass.
+        /// </summary>
+        void SizeMap()
+        {
+            if (!venueMapShown || Content == null)
+                return;
+
+            double contentWidth = Content.Width;
+            if (contentWidth <= 0 || contentWidth == sizedForWidth)
+                return;
+
+            sizedForWidth = contentWidth;
+
+            int mapHeight;
+            if (Device.OS == TargetPlatform.iOS) {
+                // Worked example: a width of 375 with 5 detail lines gives 375 - 10 - 36 -
+                // 10 = 319. Android subtracts a further 55, and other platforms subtract
+                // 160 in place of 36.
+                mapHeight = (Convert.ToInt32(contentWidth) - 10) - 36 - (detailLineCount * 2);
+            } else if (Device.OS == TargetPlatform.Android) {
+                mapHeight = ((Convert.ToInt32(contentWidth) - 10) - 36 - 55) - (detailLineCount * 2);
+            } else {
+                mapHeight = (Convert.ToInt32(contentWidth) - 10) - 160 - (detailLineCount * 2);
+            }
+            Map.HeightRequest = mapHeight;
+            Map.WidthRequest = contentWidth;
         }
 
         public async void OnGetDirectionClicked(object sender, EventArgs e)
@@ -215,8 +255,19 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Gives the map the content's current width when the page is attached to a parent.
-            Map.WidthRequest = Content.Width;
+            // Gives the map the content's current width when the page is attached to a parent,
+            // but only once the content has a real width; before the first layout pass the width
+            // is still unknown.
+            if (Content != null && Content.Width > 0)
+                Map.WidthRequest = Content.Width;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The content has now been laid out at the page's size, so the map is sized if the
+            // venue arrived before the first layout or if the content width has changed.
+            SizeMap();
         }
 
     }
